The forum breadcrumb builds two things at once, the crumb trail and the browser title, and every resolver has to keep both in step by hand. Each view-mode label is written twice, and the club, forum and thread resolvers each pair an enqueue with a title prepend that only line up because of call order. The forum ancestor climb also recurses without limit, so a forum whose parent chain loops back on itself can overflow the stack and take the page down. I want each level described once, with the trail and title coming from that single description, and a looping parent chain ending quietly. Trail and title output must stay the same.

Today CreateCrumbNodes enqueues the home link, seeds pageTitle with Globals.SiteName, runs InitSEO and hands pageTitle to Header.AddTitle. Every resolver works on two structures at once. ResolveClubID enqueues a trimmed club anchor and prepends the full club name to pageTitle. ResolveForumID first calls ResolveClubID, then RecursivleyResolveForumID for the crumbs, then prepends the forum name. ResolveThreadID does the same through ResolveForumID and then adds its own pair. ResolveViewMode has seven cases, and each enqueues a label and prepends that same literal label.

The trail reads from general to specific and the title from specific to general only because of one invariant: every resolver must enqueue and prepend in the same call order. The file's own comments spell this out, for example "Must run before AddTitle, because each resolver prepends to pageTitle". That is a lot of coupling to carry in comments. In ResolveViewMode, each label appears twice per case, so fourteen string literals have to stay pairwise identical. Changing a crumb label and forgetting its title copy is an easy slip.

The second weakness is in RecursivleyResolveForumID. It recurses on f.ParentID whenever the parent loads, and nothing stops it from revisiting a forum. If forum 7 has parent 3 and forum 3 has parent 7, or a forum names itself as parent, the recursion never ends. In .NET a StackOverflowException can't be caught, so bad data in one forum row would kill the worker process, not just one request. Climbing the ancestry is this class's own job, so making that climb safe belongs with the rework.

My approach is to make the resolvers describe levels instead of writing output. A small private nested type, CrumbLevel, holds the crumb text, the link and the title name, with null meaning the level shows in the trail only. Resolvers call a single AddLevel(crumbText, url, titleText), which appends to a private list in general-to-specific order. That is the same order they enqueue in today. Once InitSEO returns, CreateCrumbNodes seeds pageTitle with the site name, walks the list once, enqueues each crumb through GetAnchor, and prepends each non-null title name. Walking forward while prepending gives exactly today's specific-to-general title. Forum ancestors pass null, so they appear in the trail but not the title, as now.

I also considered a lighter option: a helper that enqueues and prepends in one call, leaving the structure as it is. That removes the duplicated pairs but keeps output built as a side effect of resolution order, and it doesn't help ancestors, which need crumbs without title entries. A list of levels states the model directly, and the ordering comments reduce to one sentence in CreateCrumbNodes. I also considered turning the view-mode switch into a dictionary. That would need a static initializer for seven entries, which is more code than the switch, so I keep the switch. Each case now only assigns a label, and a single AddLevel call after the switch uses it for both crumb and title. The default case leaves label null, so an unknown mode still adds nothing.

For the ancestry, I replace the recursion with a loop that starts from f.ParentID. It loads each parent, inserts it at the front of an ancestors list and moves on to that parent's ParentID. It stops when the id is not positive, when GetForum returns null, or when the id has already been seen. The seen list starts with f.SectionID. ResolveForumID loads by forumID and links with ShowForum(f.SectionID), so SectionID is probably the forum's own id, which makes it the right key for the cycle check. The ancestors are then added topmost first, each trimmed to 17 with no title entry, and ResolveForumID adds f itself afterwards, trimmed to 17 and titled with its full SectionName.

The case where a parent can't be loaded must keep its current result. Take forum 7 with parent 5, whose parent 3 cannot be loaded. Today the recursion goes from 7 to 5, finds 3 null, enqueues 5 and then 7. In the new loop, 5 is loaded and inserted, 3 returns null and the loop breaks, 5 is added, and the caller adds 7. The output is the same: 5 then 7.

Here is a full example that should not change. A thread with subject "Hello" sits in forum 7 "Sub", whose parent is forum 3 "Root", in club "C". Today the queue holds home, C, Root, Sub, Hello, and the title is Hello, Sub, C and the site name joined by Globals.BrowserTitleSeparator. Under the new code the list holds C (titled), Root (untitled), Sub (titled) and Hello (titled). The queue is again home, C, Root, Sub, Hello. The title, built from the site name by prepending C, then Sub, then Hello, is the same string. The trim lengths 12, 17 and 40 keep their places on club, forum and thread crumbs, and the title keeps full names.

Now the looping case. Forum 7 has parent 3 and forum 3 has parent 7. Today, resolving forum 7 recurses through 7, 3, 7, 3 until the stack overflows. Under the new code the seen list starts as {7}. Parent 3 loads and is recorded. Its ParentID 7 is already seen, so the loop stops. The trail becomes home, club, 3, 7, and the title has forum 7's name, the club and the site name. A self-parented forum 7 stops at once and gets no ancestor crumbs.

The view-mode path keeps its behaviour. With ForumID 4 and Mode set to the value of ThreadViewMode.Essential, the forum's levels come first and then 精华主题, linked through ListThreadsByMode. I pass threadViewMode itself rather than the case constant, but inside a matched case they are equal. With no identifier and only a Mode value, the single level follows the home link as before. InitSEO itself does not change.

The other changes follow from this. I need System.Collections.Generic for List, which the file does not import yet. The file header describes resolvers that append crumbs and prepend to pageTitle, so it has to describe levels instead. The pageTitle field comment changes to say it is seeded after resolution. The comment in ResolveForumID about the club crumb being queued first changes to talk about levels, and the ResolveViewMode summary drops the word "queues". The ResolveClubID summary still holds, since the club crumb still passes 12 to StringUtils.Trim.

One timing difference is that GetAnchor is now called after all resolution instead of in the middle of it. GetAnchor probably just builds a control from its text and link, so calling it later should not matter, but I still need to check that it reads no state the resolvers change. The CrumbLevel.Url field is a string because the ForumUrls methods probably return strings, as their use alongside the Home() link suggests. The compile will confirm that. Members other files might use keep their signatures: the class, its base and the CreateCrumbNodes override. Everything renamed or replaced is private.

A test should check that the crumb queue and the title for a thread request are the same before and after the rework. It should cover a multi-level forum chain, a missing intermediate parent, and each of the seven view modes plus one unknown mode value. It should also check that a forum whose ParentID is its own id, and a two-forum loop, both finish and give the trails described above instead of overflowing.

@@ -1,10 +1,12 @@
 /*
  * Builds the forum breadcrumb trail and the browser title for the current request.
- * CreateCrumbNodes queues the forum home link and seeds the title with the site name. InitSEO then
- * picks the most specific identifier in the request context and resolves it. Each resolver appends
- * its crumbs in queue order and prepends its name to pageTitle, so the trail runs from general to
+ * CreateCrumbNodes queues the forum home link, then InitSEO picks the most specific identifier in
+ * the request context and resolves it. Each resolver appends levels from general to specific, each
+ * carrying its crumb text, link and optional title name. CreateCrumbNodes then queues the crumbs in
+ * that order and prepends the titled names to the site name, so the trail runs from general to
  * specific while the title runs from specific to general.
  */
+using System.Collections.Generic;
 using SpaceBuilder.Components;
 using SpaceBuilder.Controls;
 using SpaceBuilder.Controls.BaseClasses;
@@ -24,11 +26,21 @@
             // Enqueued first so every trail starts with the forum home link, whatever the request
             // resolves to.
             CrumbNodes.Enqueue(GetAnchor("论坛", ForumUrls.Instance().Home()));
+
+            // Resolvers only describe levels; crumbs and title are both built from that one list.
+            this.InitSEO();
+
             this.pageTitle = Globals.SiteName;
-
-            // Must run before AddTitle, because each resolver prepends to pageTitle; a thread page
-            // ends up as Subject, Forum, Club, SiteName joined by BrowserTitleSeparator.
-            this.InitSEO();
+            foreach (CrumbLevel level in this.levels)
+            {
+                this.CrumbNodes.Enqueue(base.GetAnchor(level.CrumbText, level.Url));
+                // Titled levels are prepended, so a thread page ends up as Subject, Forum, Club,
+                // SiteName joined by BrowserTitleSeparator.
+                if (level.TitleText != null)
+                {
+                    this.pageTitle = level.TitleText + Globals.BrowserTitleSeparator + this.pageTitle;
+                }
+            }
 
             Header.AddTitle(this.pageTitle, this.Context);
         }
@@ -84,8 +96,7 @@
             Clubs.Components.Club club = Clubs.Components.Clubs.GetClub(clubID);
             if (club != null)
             {
-                this.CrumbNodes.Enqueue(base.GetAnchor(StringUtils.Trim(club.ClubName, 12), ForumUrls.Instance().ShowForumGroup(club.ClubID)));
-                this.pageTitle = club.ClubName + Globals.BrowserTitleSeparator + this.pageTitle;
+                AddLevel(StringUtils.Trim(club.ClubName, 12), ForumUrls.Instance().ShowForumGroup(club.ClubID), club.ClubName);
             }
         }
 
@@ -94,32 +105,44 @@
             Forum forum = Components.Forums.GetForum(forumID);
             if (forum != null)
             {
-                // The club crumb is queued before any forum crumb, so the trail reads club then
+                // The club level comes before any forum level, so the trail reads club then
                 // forum; only this forum's own name, not its ancestors', goes into the title.
                 this.ResolveClubID(forum.ClubID);
 
-                RecursivleyResolveForumID(forum);
-                this.pageTitle = forum.SectionName + Globals.BrowserTitleSeparator + this.pageTitle;
-            }
-        }
-
-        /// <summary>
-        /// Recurses up ParentID before enqueuing, so the topmost ancestor is queued first and f
-        /// last; for forum 7 with root parent 3, 3 is queued and then 7. If a parent can't be
-        /// loaded, the climb stops there but f is still queued.
-        /// </summary>
-        private void RecursivleyResolveForumID(Forum f)
-        {
-            if (f.ParentID > 0)
-            {
-                Forum forum = Components.Forums.GetForum(f.ParentID);
-                if (forum != null)
+                ResolveForumAncestors(forum);
+                AddLevel(StringUtils.Trim(forum.SectionName, 17), ForumUrls.Instance().ShowForum(forum.SectionID), forum.SectionName);
+            }
+        }
+
+        /// <summary>
+        /// Climbs ParentID from f and adds its ancestors, topmost first, without title entries;
+        /// for forum 7 with root parent 3, 3 is added here and 7 by the caller. The climb stops at
+        /// a parent that can't be loaded, or at one already met, so a ParentID loop ends the
+        /// chain instead of recursing forever.
+        /// </summary>
+        private void ResolveForumAncestors(Forum f)
+        {
+            List<int> visited = new List<int>();
+            visited.Add(f.SectionID);
+            List<Forum> ancestors = new List<Forum>();
+            int parentID = f.ParentID;
+            while (parentID > 0 && !visited.Contains(parentID))
+            {
+                Forum parent = Components.Forums.GetForum(parentID);
+                if (parent == null)
                 {
-                    RecursivleyResolveForumID(forum);
+                    break;
                 }
-            }
+                visited.Add(parentID);
+                ancestors.Insert(0, parent);
+                parentID = parent.ParentID;
+            }
+
             ForumUrls forumUrls = ForumUrls.Instance();
-            this.CrumbNodes.Enqueue(base.GetAnchor(StringUtils.Trim(f.SectionName, 17), forumUrls.ShowForum(f.SectionID)));
+            foreach (Forum ancestor in ancestors)
+            {
+                AddLevel(StringUtils.Trim(ancestor.SectionName, 17), forumUrls.ShowForum(ancestor.SectionID), null);
+            }
         }
 
         private void ResolveThreadID(int threadID)
@@ -128,12 +151,10 @@
 
             if (thread != null)
             {
-                // Forum and club crumbs go first so the thread crumb ends the trail; a missing
+                // Forum and club levels go first so the thread level ends the trail; a missing
                 // thread adds nothing at all.
                 this.ResolveForumID(thread.SectionID);
-                ForumUrls forumUrls = ForumUrls.Instance();
-                this.CrumbNodes.Enqueue(base.GetAnchor(StringUtils.Trim(thread.Subject, 40), forumUrls.ShowThread(thread.ThreadID)));
-                this.pageTitle = thread.Subject + Globals.BrowserTitleSeparator + this.pageTitle;
+                AddLevel(StringUtils.Trim(thread.Subject, 40), ForumUrls.Instance().ShowThread(thread.ThreadID), thread.Subject);
             }
 
         }
@@ -148,51 +169,80 @@
         }
 
         /// <summary>
-        /// Each known mode queues a link to its thread list and prepends the same label to the
-        /// title; any other value falls to default and changes neither.
+        /// Each known mode adds a level linking to its thread list, with the same label in the
+        /// title; any other value falls to default and adds nothing.
         /// </summary>
         private void ResolveViewMode(ThreadViewMode threadViewMode)
         {
-            ForumUrls forumUrls = ForumUrls.Instance();
+            string label = null;
             switch (threadViewMode)
             {
                 case ThreadViewMode.Active:
-                    this.CrumbNodes.Enqueue(base.GetAnchor("活跃的主题", forumUrls.ListThreadsByMode(ThreadViewMode.Active)));
-                    this.pageTitle = "活跃的主题" + Globals.BrowserTitleSeparator + this.pageTitle;
+                    label = "活跃的主题";
                     break;
                 case ThreadViewMode.All:
-                    this.CrumbNodes.Enqueue(base.GetAnchor("全部主题", forumUrls.ListThreadsByMode(ThreadViewMode.All)));
-                    this.pageTitle = "全部主题" + Globals.BrowserTitleSeparator + this.pageTitle;
+                    label = "全部主题";
                     break;
                 case ThreadViewMode.Essential:
-                    this.CrumbNodes.Enqueue(base.GetAnchor("精华主题", forumUrls.ListThreadsByMode(ThreadViewMode.Essential)));
-                    this.pageTitle = "精华主题" + Globals.BrowserTitleSeparator + this.pageTitle;
+                    label = "精华主题";
                     break;
                 case ThreadViewMode.New:
-                    this.CrumbNodes.Enqueue(base.GetAnchor("最新主题", forumUrls.ListThreadsByMode(ThreadViewMode.New)));
-                    this.pageTitle = "最新主题" + Globals.BrowserTitleSeparator + this.pageTitle;
+                    label = "最新主题";
                     break;
                 case ThreadViewMode.Participated:
-                    this.CrumbNodes.Enqueue(base.GetAnchor("我参与的主题", forumUrls.ListThreadsByMode(ThreadViewMode.Participated)));
-                    this.pageTitle = "我参与的主题" + Globals.BrowserTitleSeparator + this.pageTitle;
+                    label = "我参与的主题";
                     break;
                 case ThreadViewMode.Unread:
-                    this.CrumbNodes.Enqueue(base.GetAnchor("未读的主题", forumUrls.ListThreadsByMode(ThreadViewMode.Unread)));
-                    this.pageTitle = "未读的主题" + Globals.BrowserTitleSeparator + this.pageTitle;
+                    label = "未读的主题";
                     break;
                 case ThreadViewMode.Unresolved:
-                    this.CrumbNodes.Enqueue(base.GetAnchor("未解答的主题", forumUrls.ListThreadsByMode(ThreadViewMode.Unresolved)));
-                    this.pageTitle = "未解答的主题" + Globals.BrowserTitleSeparator + this.pageTitle;
+                    label = "未解答的主题";
                     break;
                 default:
                     break;
             }
-        }
-
-        /// <summary>
-        /// Set to the site name in CreateCrumbNodes before any resolver prepends to it.
+            if (label != null)
+            {
+                AddLevel(label, ForumUrls.Instance().ListThreadsByMode(threadViewMode), label);
+            }
+        }
+
+        /// <summary>
+        /// Appends a level after those already resolved; a null titleText keeps it out of the title.
+        /// </summary>
+        private void AddLevel(string crumbText, string url, string titleText)
+        {
+            this.levels.Add(new CrumbLevel(crumbText, url, titleText));
+        }
+
+        /// <summary>
+        /// One step of the trail: the crumb text and link, and the name it adds to the title, or
+        /// null when the step shows in the trail only.
+        /// </summary>
+        private class CrumbLevel
+        {
+            public CrumbLevel(string crumbText, string url, string titleText)
+            {
+                this.CrumbText = crumbText;
+                this.Url = url;
+                this.TitleText = titleText;
+            }
+
+            public readonly string CrumbText;
+            public readonly string Url;
+            public readonly string TitleText;
+        }
+
+        /// <summary>
+        /// Set to the site name in CreateCrumbNodes once InitSEO has resolved the levels; each
+        /// titled level is then prepended to it.
         /// </summary>
         private string pageTitle = string.Empty;
+
+        /// <summary>
+        /// Filled by the resolvers from general to specific, then turned into crumbs and title.
+        /// </summary>
+        private List<CrumbLevel> levels = new List<CrumbLevel>();
 
         SBContext sbContext = SBContext.Current;
     }
